The start page of the wizard offers two options, creating a request file or reading a response file, and each is only a short caption. A first-time user cannot tell from it which one applies to their situation, and finds out only after moving on. Please have the page explain the currently selected option in a sentence or two of German, right from the moment it opens and whenever the selection changes. Screen reader users should get the same explanation on the options themselves. Captions, the preselected option and the existing layout stay as they are.

The page presents two radio buttons, captioned "Freigabeanfrage-Datei erzeugen" and "Freigabeantwort-Datei einlesen". Each caption names an action on a file, but neither says when that action is the right one. The two steps belong in an order: a response can only be read once it has arrived, and it arrives only after a request. Somebody who opens the wizard for the first time has to know that already, because nothing in the properties of the two options tells them.

The need is therefore for text, not for different behaviour. I want one explanation that belongs to the current choice and sits below the options. For the request it says that this is the right way as long as no response file is at hand; for the response it says that the file must already be there. That is the one fact the user needs in order to choose, so each explanation stays at two short sentences.

I considered putting the explanation into the header panel, but its BackColor comes from TStartup.ffdDaten.getProductColor(), which the comment beside it says is read from App.config. A longer text on a colour that configuration decides could become hard to read. Longer captions are the other obvious route, but the options are 336 by 24, which suits one line, and showing both explanations at once would make the page heavier than a two-way choice deserves. A tooltip would stay hidden until somebody hovers over it, so it would not help the user who does not know that they need help.

A plain Label named lHinweis does the job. The second option starts at y 152 and is 24 high, so it ends at 176. Placing the label at 56, 200 lines it up with the left edge of both options and leaves a gap of 24 below them. At 400 by 56 it reaches to y 256 and has room for a few wrapped lines in the default font. The navigation buttons probably sit well below that, but it is worth opening the page once to confirm that nothing touches.

For keeping the text current, listening to CheckedChanged on rbAnfrage alone is enough. Both options are added directly to the form, so they form one group, and choosing rbAntwort clears rbAnfrage. Every change of the choice therefore changes rbAnfrage.Checked in one direction or the other. Attaching the same handler to both options would only set the same text twice for each click. The handler hands over to showHinweis, which looks at rbAnfrage.Checked and picks one of two constants.

The opening state needs separate care. rbAnfrage.Checked is set to true before the handler is attached, so that assignment does not reach showHinweis, and the label would stay empty until the first change. I call showHinweis at the end of the constructor, where title and header colour are already being set. The first text is then derived from the actual selection instead of being written a second time into the label's properties, and it would remain right even if the preselected option were ever changed.

Taking the page as it opens, rbAnfrage is checked. Under the present lines the user sees the two captions and no explanation. Under the new lines lHinweis shows "Erzeugt die Datei, mit der Sie die Freigabe anfragen. Dies ist der richtige Weg, solange Ihnen noch keine Freigabeantwort-Datei vorliegt." If the user then picks rbAntwort, today only the dot moves. With the change rbAnfrage.Checked becomes false, the event fires, and the label switches to the text that begins "Liest die Freigabeantwort-Datei ein." Going back to rbAnfrage restores the first text.

A label beside the options does not help everyone, since it never takes focus and a screen reader may not announce that its text has changed. I therefore set AccessibleDescription on both options, using the same two constants. Each option carries its own fixed description, independent of the current selection, so somebody moving through them can hear what each one is for. Sharing the constants keeps the visible and the accessible wording from drifting apart.

Little else is affected. TStartup creates the page with new TActivation_2_2_0(), and the constructor still takes no arguments, so that call compiles and works as it does today. All new members are private. I add the label to the form after the buttons, so the options and buttons keep their places in the order in which controls are added. The texts avoid umlauts by their wording, so they do not depend on the encoding the source is saved in.

A test should construct the page and check that the label holds the request text straight away, then set rbAntwort.Checked to true and expect the response text, and finally return to rbAnfrage and expect the first text again. It should also compare the AccessibleDescription of each option with the matching text. The fields are private, so such a test would have to find the controls through the form's Controls collection, and it probably needs TStartup.ffdDaten to be set up first, because the constructor reads the title and colour from it.

@@ -18,6 +18,17 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton rbAnfrage;
 		private System.Windows.Forms.RadioButton rbAntwort;
+		private System.Windows.Forms.Label lHinweis;
+
+		// Explanations of the two options. They are shown below the options and also serve as
+		// their accessible descriptions.
+		private const string sHinweisAnfrage =
+			"Erzeugt die Datei, mit der Sie die Freigabe anfragen. " +
+			"Dies ist der richtige Weg, solange Ihnen noch keine Freigabeantwort-Datei vorliegt.";
+		private const string sHinweisAntwort =
+			"Liest die Freigabeantwort-Datei ein. " +
+			"Dies setzt voraus, dass Ihnen die Datei als Antwort auf Ihre Freigabeanfrage bereits vorliegt.";
+
 		private System.Windows.Forms.Button bWeiter;
 		private System.Windows.Forms.Button bAbbrechen;
 
@@ -29,6 +40,10 @@
 			// TFormularDaten.
 			Text = TStartup.ffdDaten.getDialogText();
 			pTop.BackColor = TStartup.ffdDaten.getProductColor();
+
+			// The preselected option raises no CheckedChanged event that would reach the handler,
+			// so its explanation is set here.
+			showHinweis();
 		}
 
 		#region Windows Form Designer generated code
@@ -38,6 +53,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.rbAnfrage = new System.Windows.Forms.RadioButton();
 			this.rbAntwort = new System.Windows.Forms.RadioButton();
+			this.lHinweis = new System.Windows.Forms.Label();
 			this.bWeiter = new System.Windows.Forms.Button();
 			this.bAbbrechen = new System.Windows.Forms.Button();
 			this.pTop.SuspendLayout();
@@ -62,12 +78,20 @@
 			this.rbAnfrage.Location = new System.Drawing.Point(56, 112);
 			this.rbAnfrage.Size = new System.Drawing.Size(336, 24);
 			this.rbAnfrage.Text = "Freigabeanfrage-Datei erzeugen";
+			this.rbAnfrage.AccessibleDescription = sHinweisAnfrage;
+			this.rbAnfrage.CheckedChanged += new System.EventHandler(this.rbAnfrage_CheckedChanged);
 			// 
 			// rbAntwort
 			// 
 			this.rbAntwort.Location = new System.Drawing.Point(56, 152);
 			this.rbAntwort.Size = new System.Drawing.Size(336, 24);
 			this.rbAntwort.Text = "Freigabeantwort-Datei einlesen";
+			this.rbAntwort.AccessibleDescription = sHinweisAntwort;
+			// 
+			// lHinweis
+			// 
+			this.lHinweis.Location = new System.Drawing.Point(56, 200);
+			this.lHinweis.Size = new System.Drawing.Size(400, 56);
 			// 
 			// bWeiter
 			// 
@@ -92,6 +116,7 @@
 			this.Controls.Add(this.rbAntwort);
 			this.Controls.Add(this.bWeiter);
 			this.Controls.Add(this.bAbbrechen);
+			this.Controls.Add(this.lHinweis);
 			this.Controls.Add(this.pTop);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -101,6 +126,23 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the explanation that belongs to the currently selected option.
+		/// </summary>
+		private void showHinweis()
+		{
+			lHinweis.Text = rbAnfrage.Checked ? sHinweisAnfrage : sHinweisAntwort;
+		}
+
+		/// <summary>
+		/// The two options exclude each other, so every change of the selection also changes
+		/// rbAnfrage and this one handler covers both directions.
+		/// </summary>
+		private void rbAnfrage_CheckedChanged(object sender, System.EventArgs e)
+		{
+			showHinweis();
+		}
 
 		private void bWeiter_Click(object sender, System.EventArgs e)
 		{
